Intraday padding does not work for markets whose trading hours run past midnight, for example an open of 18:00 and a close of 06:00. The pad information accepts such hours, but no time of day then counts as trading time, and stepping forward from the evening open never gets past that open, so padding can run without end. Padding from the start of the day also picks the wrong evening when the first bar falls after midnight. Overnight sessions should pad correctly, with weekends and holidays judged by the day the session opens. Results for ordinary daytime hours must not change.

The constructor of the pad information rejects only an open that equals the close, so a close earlier than the open is legal input. NextTick even has a branch for it: it adds a day only when marketClose is greater than marketOpen. Someone clearly means overnight hours to work, yet the rest of the arithmetic assumes that open and close fall on the same calendar date.

The first fault is in IsTradingTime. It rejects a time when it is before marketOpen or at or after marketClose. With an open of 18:00 and a close of 06:00, every time of day satisfies at least one of those conditions: 02:00 is before 18:00, and 20:00 is after 06:00. The method therefore returns false around the clock, whatever the date.

The second fault is worse. NextTick adds one period and then asks whether the time of day has reached marketClose. From Monday 18:00 with 5-minute bars the candidate is 18:05, which is later than 06:00, so it is reset to Monday's date plus marketOpen, which is 18:00 again. The day is not added because the close is not after the open. The step returns its own input, and the padding loop has only t = padInfo.NextTick(t, period) to move it along. With an end time beyond 18:00 it keeps adding flat bars until memory gives out.

The third fault is the start of padding. When there is a previous close, PadIntervals takes the date of the first bar and adds MarketOpen. If that bar starts on Tuesday at 02:00, the start becomes Tuesday 18:00, sixteen hours after the bar it is meant to precede. The session holding that bar opened on Monday evening, so the slots I want to fill begin there, and the bar itself is probably lost as things stand.

All three come from one missing idea, which is the date a session belongs to. I define it as the date on which the session opens. For daytime hours that is simply the date of the value. For overnight hours, a time before marketOpen belongs to the previous date. Once that exists, the trading-time test, the step and the starting point can all use it instead of each working out midnight separately.

Rejecting a close before the open in the constructor would be shorter, but it would turn accepted input into an exception and contradict the branch NextTick already carries. Repairing only the comparison in NextTick would stop the endless stepping but leave the weekend check looking at calendar dates. Friday's session would then be cut at midnight because its last six hours are dated Saturday, so the day test has to receive the session date too.

With the new lines, IsSessionTime accepts a time at or after the open or before the close when hours wrap, and keeps the conjunction of the two bounds otherwise. Both ends stay half-open: 18:00 and 05:55 are inside, and 06:00 is outside. NextTick from Monday 18:00 now gives 18:05, because both times have Monday as their session date. From Tuesday 05:55 the candidate is 06:00, which is closed, so the session moves from Monday to Tuesday and the result is Tuesday 18:00.

The weekend case follows the same path. From Saturday 05:55 the candidate again lands on the close. The session date is Friday, it advances to Saturday, and the day test then carries it past Sunday to Monday 18:00, assuming weekends are not allowed and Monday is no holiday. A holiday likewise removes the session that opens on that date, and not the early hours that belong to the evening before. Some markets do open on Sunday evening; for those the existing weekend setting has to allow weekends, and I do not invent a separate calendar rule here.

Two less obvious steps need care. When the closed gap is shorter than the period, one addition can leap right over the open; comparing the session of the candidate with the session of the starting value catches this and puts the result on the open itself. When stepping starts inside a session that is not traded, say Saturday at 20:00, the session date does not change, so I also test whether that date trades. In both cases the result is strictly later than the input, which is the property whose absence causes the endless stepping.

For daytime hours I deliberately keep the existing path. The new branch in NextTick returns before it, and because equal times cannot be constructed, the remaining path always has the close after the open, so the inner condition is redundant and the day can be added directly. Friday 15:55 with the default hours still reaches Monday 10:00. IsTradingTime passes value.Date to the day test, which should be equivalent since that test concerns only the date. The starting point is still the first bar's date plus the open.

Callers need no change. Requests hold their own clone of the default pad information and pass it to PadIntervals when intraday padding is on, so anyone who keeps daytime hours gets the same bars. GetSessionOpen is internal and serves only PadIntervals, and no public signature moves. The comments that speak of the first bar's date, or promise that nights receive no filler, become false for overnight hours and have to be reworded along with the logic.

Tests should pin down the boundaries with hours of 18:00 to 06:00 and 5-minute bars: 18:00 to 18:05, 23:55 to midnight, 05:55 to the next 18:00, and Saturday 05:55 to Monday 18:00. A padding test with a previous close of 50 and one bar on Tuesday at 02:00 should yield 96 flat bars at 50, starting on Monday at 18:00, followed by the bar itself. A matching set with the default hours should confirm that daytime stepping stays as it is, including the Friday case.

@@ -501,8 +501,8 @@
         public void PadIntervals(IntervalPadInfo padInfo, bool fromStartOfDay)
         {
             // When fromStartOfDay is set, start time MinValue is passed. The overload then starts
-            // at MarketOpen on the first bar's date if PreviousClose is non-zero, or otherwise at
-            // the first bar.
+            // at the MarketOpen of the session holding the first bar if PreviousClose is non-zero,
+            // or otherwise at the first bar.
             if (Count == 0 && !fromStartOfDay)
             {
                 return;
@@ -539,10 +539,10 @@
             {
                 if (prevClose != 0)
                 {
-                    startTime = ((Interval)list[0]).StartTime.Date;
                     // Starting at market open lets the slots before the first bar be filled at the
-                    // previous close.
-                    startTime += padInfo.MarketOpen;
+                    // previous close. In an overnight session, a bar after midnight belongs to the
+                    // open of the evening before.
+                    startTime = padInfo.GetSessionOpen(((Interval)list[0]).StartTime);
                 }
                 else
                 {
@@ -609,8 +609,8 @@
                         PeriodInfo.AddPeriod(t, period), prevClose);
                     newList.Add(interval);
                 }
-                // NextTick jumps from market close to the next trading day's open, so nights,
-                // weekends and holidays get no filler bars.
+                // NextTick jumps from market close to the open of the next trading session, so
+                // closed hours, weekends and holidays get no filler bars.
                 t = padInfo.NextTick(t, period);
             }
             // Original bars at or after endTime are not carried over.
@@ -958,8 +958,9 @@
             this.marketClose = marketClose;
             this.holidays = holidays;
             this.allowWeekends = allowWeekends;
-            // Only equal times are rejected. The constructor accepts a close earlier than the
-            // open.
+            // Only equal times are rejected. A close earlier than the open means an overnight
+            // session that runs past midnight. It belongs to the date it opens on, and weekends
+            // and holidays are judged by that date.
             if (marketOpen == marketClose)
             {
                 throw new ArgumentException("Market open and market close can not"
@@ -993,15 +994,47 @@
 
         internal bool IsTradingTime(DateTime value, Period period)
         {
-            TimeSpan time = value.TimeOfDay;
-
             // The session is half-open. With the default hours, a bar at 15:55 is in trading time
             // and one at 16:00 is not. The period argument is not consulted.
-            if (time < marketOpen || time >= marketClose)
+            if (!IsSessionTime(value.TimeOfDay))
             {
                 return false;
             }
-            return IsTradingDay(value);
+            return IsTradingDay(GetSessionDate(value));
+        }
+
+        /// <summary>
+        /// True from the open up to but excluding the close, across midnight if the close is
+        /// earlier than the open.
+        /// </summary>
+        private bool IsSessionTime(TimeSpan time)
+        {
+            if (marketClose < marketOpen)
+            {
+                return time >= marketOpen || time < marketClose;
+            }
+            return time >= marketOpen && time < marketClose;
+        }
+
+        /// <summary>
+        /// The date on which the session holding value opens. In an overnight session, times
+        /// before the open belong to the previous date.
+        /// </summary>
+        private DateTime GetSessionDate(DateTime value)
+        {
+            if (marketClose < marketOpen && value.TimeOfDay < marketOpen)
+            {
+                return value.Date.AddDays(-1);
+            }
+            return value.Date;
+        }
+
+        /// <summary>
+        /// The date and time at which the session holding value opens.
+        /// </summary>
+        internal DateTime GetSessionOpen(DateTime value)
+        {
+            return GetSessionDate(value) + marketOpen;
         }
 
         private bool IsTradingDay(DateTime value)
@@ -1023,21 +1056,36 @@
         }
 
         /// <summary>
-        /// Steps one period forward. Reaching the close moves to the open, on the next day when the
-        /// close is after the open, and any move onto a later date then skips weekend and holiday
+        /// Steps one period forward. Reaching the close moves to the open of the next session, and
+        /// any move onto a later date then skips weekend and holiday
         /// dates. For example, with the defaults and 5 minutes, Friday 15:55 becomes 16:00, then
-        /// Saturday 10:00, and finally Monday 10:00.
+        /// Saturday 10:00, and finally Monday 10:00. With hours of 18:00 to 06:00, Saturday 05:55
+        /// still belongs to Friday's session and becomes Monday 18:00.
         /// </summary>
         internal DateTime NextTick(DateTime value, Period period)
         {
             DateTime next = PeriodInfo.AddPeriod(value, period);
+            if (marketClose < marketOpen)
+            {
+                DateTime session = GetSessionDate(next);
+                if (!IsSessionTime(next.TimeOfDay))
+                {
+                    // Past the close, so the next session is the one opening a day later.
+                    session = session.AddDays(1);
+                }
+                if (session > GetSessionDate(value) || !IsTradingDay(session))
+                {
+                    while (!IsTradingDay(session))
+                    {
+                        session = session.AddDays(1);
+                    }
+                    next = session + marketOpen;
+                }
+                return next;
+            }
             if (next.TimeOfDay >= marketClose)
             {
-                next = next.Date + marketOpen;
-                if (marketClose > marketOpen)
-                {
-                    next = next.AddDays(1);
-                }
+                next = next.Date.AddDays(1) + marketOpen;
             }
             if (next.Date > value.Date)
             {
